The character preview always films the figure from one fixed distance, so hair, face and skin choices stay small in the menu image and cannot be inspected. Let players scroll over the image to move smoothly between the present full-figure view and a close-up of the upper body. The opening view stays as it is, and menu code can also set the zoom. Scrolling over the image then belongs to the preview.

The camera is placed once while the preview is being set up. With the 4° pitch it sits 5 units back from a point 1 unit above the stage floor, at about (0, 1.35, 4.99), and that position is worked out from two literals inside the setup. On the input side, CharacterPreviewDrag implements only IDragHandler, so a wheel movement over the image has no effect on the preview. A player choosing a hairstyle can turn the figure but cannot get nearer to it.

I want one number from 0 to 1 for how near the camera stands, with the camera position derived from it. Narrowing the field of view would also enlarge the figure, but it would keep the aim at height 1, which is roughly the waist, and flatten the perspective. Moving only the distance has the same aiming problem. So I blend both: the aim rises from 1 to 1.4 while the distance falls from 5 to 2.5. Halving the distance makes the figure about twice as large, and the pitch stays at 4°. The aim stops at 1.4 rather than at a tall figure's head because races probably differ in height, and a short one should not slip out of the bottom of the picture. That framing still has to be checked by eye for the shortest and tallest races.

At 0 the blend gives exactly the old values, so the first picture is unchanged. One scroll event with a vertical delta of 1 does nothing today; with the new handling it raises the closeness to 0.2, the aim to 1.08 and the distance to 4.5, which puts the camera near (0, 1.39, 4.49). Five such steps reach the close-up near (0, 1.57, 2.49), and a sixth leaves it there. Scrolling back from the opening view also does nothing, since the value is clamped at 0.

Wheel deltas differ between input modules and devices, and some report far more than 1 per notch. I clamp each event to the range -1 to 1 before scaling it, so a delta of 120 moves one step instead of jumping to the end, while small trackpad deltas still move gradually. Implementing IScrollHandler also means the image consumes the wheel: if a menu places it inside a scrolling panel, that panel no longer receives scrolls made over the figure. That is the natural reading of scrolling on the figure, but it is worth knowing.

ResetTurn only goes through Turn, so facing front does not alter the zoom, and I keep the two independent. The closeness is readable so that a menu can restore the full view by zooming out by that amount. Tests should pin the camera's local position at closeness 0 and 1, the clamping at both ends, and that a very large scroll delta counts as a single step.

@@ -66,10 +66,7 @@
             _cam.farClipPlane = 15f;
             _cam.targetTexture = Texture;
             _cam.transform.localRotation = Quaternion.Euler(4f, 180f, 0f);
-            // The camera sits 5 units behind a point 1 unit above the stage floor, looking back at
-            // it. With a 4° pitch, forward is about (0, -0.07, -1), which puts the camera near (0,
-            // 1.35, 4.99).
-            _cam.transform.localPosition = new Vector3(0f, 1f, 0f) - _cam.transform.forward * 5f;
+            PlaceCamera();
 
             AddLight("Key", new Vector3(-1.8f, 2.6f, 2.6f), new Color(1f, 0.95f, 0.88f), 14f);
             AddLight("Fill", new Vector3(2.2f, 1.2f, 2.4f), new Color(0.75f, 0.82f, 1f), 6f);
@@ -162,6 +159,26 @@
         /// <summary>Face the figure front again.</summary>
         public void ResetTurn() => Turn(FrontYaw - _yaw);
 
+        /// <summary>How near the camera stands: 0 films the whole figure, 1 the upper body.</summary>
+        public float Closeness { get; private set; }
+
+        /// <summary>Move the camera nearer by the given share of its way, or back if negative.</summary>
+        public void Zoom(float amount)
+        {
+            Closeness = Mathf.Clamp01(Closeness + amount);
+            if (_cam != null) PlaceCamera();
+        }
+
+        void PlaceCamera()
+        {
+            // The camera backs off from a point above the stage floor, looking at it. The point
+            // rises as the camera nears, so the close-up frames the upper body. With a 4° pitch,
+            // the camera goes from near (0, 1.35, 4.99) to near (0, 1.57, 2.49).
+            float height = Mathf.Lerp(1f, 1.4f, Closeness);
+            float distance = Mathf.Lerp(5f, 2.5f, Closeness);
+            _cam.transform.localPosition = new Vector3(0f, height, 0f) - _cam.transform.forward * distance;
+        }
+
         public void SetVisible(bool on)
         {
             _visible = on;
@@ -190,11 +207,20 @@
     }
 
     /// <summary>
-    /// Drag over the Image and the figure turns; deltas come off the pointer events themselves.
+    /// Drag over the Image and the figure turns, scroll and the camera nears or backs off; deltas
+    /// come off the pointer events themselves.
     /// </summary>
-    public class CharacterPreviewDrag : MonoBehaviour, UnityEngine.EventSystems.IDragHandler
+    public class CharacterPreviewDrag : MonoBehaviour, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IScrollHandler
     {
         public CharacterPreview Preview;
+
+        public void OnScroll(UnityEngine.EventSystems.PointerEventData e)
+        {
+            // Some devices report far more than 1 per notch, so one event counts as one step at
+            // most. Five full steps go from the whole figure to the close-up.
+            float step = Mathf.Clamp(e.scrollDelta.y, -1f, 1f);
+            if (Preview != null) Preview.Zoom(step * 0.2f);
+        }
 
         public void OnDrag(UnityEngine.EventSystems.PointerEventData e)
         {
